The button and audio IDs are laid out in numbered blocks: common buttons from 1, dress at 50, popups from 100, photo from 201, and audio blocks such as hair salon at 600, music at 3001 and spa at 8101. That layout exists only in the numbers and the comments. Any code that wants to know "is this a photo button?" or "is this clip music?" has to repeat the raw bounds. When a block moves, those copies silently go wrong. It should be possible to ask an ID which block it belongs to, with the answer always following the enum's own values.

The file declares plain enums. Two of them, `TallenorUIButtonID` and `TallenorAudioID`, do more than give names to values. They use fixed values to open blocks, so the number itself carries meaning. `Dress_Romdom = 50`, `Popup_Close = 100` and `Photo_SwitchToCamera = 201` divide the buttons into four ranges. `HairSalon_Scissors = 600`, `Intro_Crowd = 800`, `Gym_Count = 1001`, `ballet_activities_music = 3001`, `Dance_Interactive_01 = 5001`, `Spa_Cleanser = 8101` and `Dance_CoinsBling = 9001` do the same for audio. The doc comments describe these ranges, but no code expresses them.

So the grouping is knowledge that other code has to supply itself. Somewhere in the program there are probably comparisons like "value at or above 3001" used to decide whether a clip is background music, or "value at or above 201" to treat a button as part of the photo screen. Each such comparison is a second copy of a number that lives here. If someone renumbers a block, these copies will not follow. Worse, the compiler cannot point them out, because they are just integers.

I want the file to answer the question itself. I will add a small group enum for each of the two block-structured enums: `TallenorUIButtonGroup` and `TallenorAudioGroup`. I will also add a static class, `TallenorIDGroups`, with `GetGroup` extension methods that map an ID to its group. Extension methods fit because callers already hold values like `TallenorAudioID.None`. Writing `id.GetGroup()` reads naturally and needs no new instance. I also add `IsMusic` and `IsInGroup` for the audio side, since "is this music" is the most obvious question a caller asks when deciding between music and effect handling.

The key design choice is where the bounds come from. One option is to copy the literals 50, 100, 201, 600 and so on into the helper. That just moves the duplication into this file. Instead, every comparison uses the block's first member cast to int: `(int)TallenorUIButtonID.Photo_SwitchToCamera`, `(int)TallenorAudioID.Spa_Cleanser`, and so on. If a block's fixed value changes, the group lookup moves with it without anyone touching the helper. The only thing that has to be kept by hand is the order of the checks and the existence of a group for each block.

The rule the lookup follows is that a value belongs to the block with the highest start that does not exceed it. The checks therefore run from the top block down, each with `>=`, and the first match wins. The last check is `value > None`, which sends everything from 1 up to the first fixed block to `Common`. `None` itself, and any negative value produced by a cast, falls through to the `None` group. I prefer this "up to the next start" rule to exact per-block upper bounds, such as stopping hair salon at 606. Exact upper bounds would have to be updated every time a member is appended to a block, which is exactly the case the running numbering is meant to make cheap.

Take a few values under this rule. `Photo_SavePhoto` is 208. Today it is just 208, and a caller has to know that 201 starts the photo range. With the lookup, 208 is at least 201, so `GetGroup` returns `Photo`. `Popup_Save` is 101: it is below 201 but at least 100, so it is `Popup`. `Common_MiniStore` is 6: it is below 50 and above 0, so it is `Common`. `Dress_Romdom` at 50 is the only dress button, and it maps to `Dress`.

On the audio side, `HairSalon_PaintColor` is 606 and lands in `HairSalon`. `dance_clash_cover_music` is 3018: it is below 5001 and at least 3001, so it is `Music`, and `IsMusic` returns true for it. `Dance_Buzzz` is 9011. The comment notes that 9009 and 9010 are unused, but both that gap and 9011 sit above `Dance_CoinsBling`, so the restarted block still counts as `Dance`. That is right, because it is a continuation of the same dance effects rather than a new block.

Some members have a group name that differs from their own prefix. `Contest_Miss` and `Contest_Plosive` are 1004 and 1005, declared inside the block opened by `Gym_Count`, so they map to `Gym`. The group reflects where a member was declared, not its name prefix. I think this is the honest answer: splitting them out would need a fixed value the enum does not have. The same holds for `Button_click_skills`, `Coins_Drop` and `Button_Move`, which share the first audio block and map to `Common`.

Another point is the `Music` group. It covers both the ballet block at 3001 and the hip-hop block at 3011. The hip-hop comment explains that the hip-hop block starts ten above the ballet block, so each hip-hop track is its ballet counterpart plus 10. Giving ballet and hip-hop separate groups would make "is this music" a two-group check for every caller. That is the kind of knowledge the helper is meant to hide. So one `Music` group it is. A style split can come later if anyone needs it.

`Dance_Interactive_01` at 5001 is kept apart from the `Dance` group at 9001. The numbers put them in different blocks, and interactive dance clips are probably triggered from different places than the dance result effects. So they get `DanceInteractive`.

Besides the new types, the comments need to match. The header comment at the top of the file currently says only that fixed values open blocks and members count up. It should also say that the button and audio blocks can now be asked for their group. The `Dress_Romdom` comment lists the button ranges, and the `HairSalon_Scissors` comment introduces the audio block pattern. Both should note that opening a new block means adding a group and a check. Otherwise the helper would silently put the new block's members into the previous group. The `Dance_Buzzz` comment should say that the restart stays in the `Dance` group, so nobody adds a separate group for it.

Nothing existing changes value or name. Calls like `TallenorMainController.ShowPopup(..., TallenorAudioID.None)` and `TallenorMainController.EnterScene(TallenorSceneID.Makeup)` keep compiling and passing the same values. The scene, store, language, bone and renderer enums are untouched. I place the group enums inside the existing region, right after the enum they describe, and put the helper class in its own region after it. Extension methods need a non-nested static class, and the `Game` namespace works for that. The helper uses only casts and comparisons, so no new `using` is needed. The unused `UnityEngine` and `ZenmeNia` imports stay, since other code in the namespace may expect them.

A test should pin the boundaries, since that is where a mistake in check order would show. It should check that `Common_MiniStore` gives `Common`, `Dress_Romdom` gives `Dress`, `Popup_Close` and `Popup_Save` give `Popup`, and `Photo_SwitchToCamera` and `Photo_SavePhoto` give `Photo`. For audio, it should check `Button_Move` against `HairSalon_Scissors`, `HairSalon_PaintColor` against `Intro_Crowd`, `Intro_Alright` against `Gym_Count`, and `Contest_Plosive` against `ballet_activities_music`. It should also check `dance_clash_cover_music` against `Dance_Interactive_01`, `Dance_Interactive_02` against `Spa_Cleanser`, `Spa_Water` against `Dance_CoinsBling`, and `Dance_Buzzz` and `Dance_Stars` as `Dance`. Finally, `None` and a cast value of -1 should both give the `None` group for both enums. For `IsMusic`, it should be true across 3001 to 3018 and false for 5001.

@@ -2,6 +2,10 @@
  * Declares numeric IDs for store products, scenes, languages, role bones and renderers, UI buttons
  * and audio clips. Fixed values open numbered blocks that group related entries, and each member
  * without a value counts up from the one before it.
+ *
+ * UI button and audio IDs can be asked for the block they belong to through the GetGroup extension
+ * methods in TallenorIDGroups. The lookup reads each block's start from its first member, so a
+ * block that moves keeps its group, but a new block needs its own group and check there.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -101,7 +105,9 @@
 
         /// <summary>
         /// Buttons fall into ranges: common ones from 1, dress at 50, popups from 100 and photo
-        /// from 201, so Photo_SavePhoto is 208.
+        /// from 201, so Photo_SavePhoto is 208. GetGroup maps each range to a TallenorUIButtonGroup;
+        /// a value belongs to the range with the highest start not above it. Opening a new range
+        /// here needs a matching group and check in TallenorIDGroups.
         /// </summary>
         Dress_Romdom = 50,
 
@@ -116,6 +122,18 @@
         Photo_ParticleEffect,
         Photo_ChangeRole,
         Photo_SavePhoto,
+    }
+
+    /// <summary>
+    /// The numbered ranges of TallenorUIButtonID, as returned by TallenorIDGroups.GetGroup.
+    /// </summary>
+    public enum TallenorUIButtonGroup
+    {
+        None,
+        Common,
+        Dress,
+        Popup,
+        Photo,
     }
 
     public enum TallenorAudioID
@@ -135,7 +153,9 @@
 
         /// <summary>
         /// HairSalon_Scissors opens a block at 600 and the members after it count up, e.g.
-        /// HairSalon_PaintColor is 606.
+        /// HairSalon_PaintColor is 606. Every block maps to a TallenorAudioGroup through GetGroup,
+        /// from its first member up to the start of the next block; the entries above it are the
+        /// Common group. Opening a new block needs a matching group and check in TallenorIDGroups.
         /// </summary>
         HairSalon_Scissors = 600,
         HairSalon_Pao,
@@ -203,7 +223,8 @@
 
         /// <summary>
         /// Dance_Buzzz restarts at 9011. The block above ends with Dance_DuNotSatisfied at 9008, so
-        /// 9009 and 9010 are unused.
+        /// 9009 and 9010 are unused. The restart still lies in the Dance group that begins with
+        /// Dance_CoinsBling, so it needs no group of its own.
         /// </summary>
         Dance_Buzzz = 9011,
         Dance_BigCheer,
@@ -214,5 +235,78 @@
         Dance_Smoke,
         Dance_Stars,
     }
+
+    /// <summary>
+    /// The numbered blocks of TallenorAudioID, as returned by TallenorIDGroups.GetGroup. Music covers
+    /// both the ballet and the hip-hop blocks.
+    /// </summary>
+    public enum TallenorAudioGroup
+    {
+        None,
+        Common,
+        HairSalon,
+        Intro,
+        Gym,
+        Music,
+        DanceInteractive,
+        Spa,
+        Dance,
+    }
+    #endregion
+
+    #region Game ID Groups
+    /// <summary>
+    /// Maps UI button and audio IDs to the numbered block they were declared in. A value belongs to
+    /// the block with the highest start that does not exceed it, and each start is read from the
+    /// block's first member, so the checks must stay ordered from the highest block down.
+    /// </summary>
+    public static class TallenorIDGroups
+    {
+        public static TallenorUIButtonGroup GetGroup(this TallenorUIButtonID id)
+        {
+            int value = (int)id;
+            if (value >= (int)TallenorUIButtonID.Photo_SwitchToCamera)
+                return TallenorUIButtonGroup.Photo;
+            if (value >= (int)TallenorUIButtonID.Popup_Close)
+                return TallenorUIButtonGroup.Popup;
+            if (value >= (int)TallenorUIButtonID.Dress_Romdom)
+                return TallenorUIButtonGroup.Dress;
+            if (value > (int)TallenorUIButtonID.None)
+                return TallenorUIButtonGroup.Common;
+            return TallenorUIButtonGroup.None;
+        }
+
+        public static TallenorAudioGroup GetGroup(this TallenorAudioID id)
+        {
+            int value = (int)id;
+            if (value >= (int)TallenorAudioID.Dance_CoinsBling)
+                return TallenorAudioGroup.Dance;
+            if (value >= (int)TallenorAudioID.Spa_Cleanser)
+                return TallenorAudioGroup.Spa;
+            if (value >= (int)TallenorAudioID.Dance_Interactive_01)
+                return TallenorAudioGroup.DanceInteractive;
+            if (value >= (int)TallenorAudioID.ballet_activities_music)
+                return TallenorAudioGroup.Music;
+            if (value >= (int)TallenorAudioID.Gym_Count)
+                return TallenorAudioGroup.Gym;
+            if (value >= (int)TallenorAudioID.Intro_Crowd)
+                return TallenorAudioGroup.Intro;
+            if (value >= (int)TallenorAudioID.HairSalon_Scissors)
+                return TallenorAudioGroup.HairSalon;
+            if (value > (int)TallenorAudioID.None)
+                return TallenorAudioGroup.Common;
+            return TallenorAudioGroup.None;
+        }
+
+        public static bool IsInGroup(this TallenorAudioID id, TallenorAudioGroup group)
+        {
+            return id.GetGroup() == group;
+        }
+
+        public static bool IsMusic(this TallenorAudioID id)
+        {
+            return id.GetGroup() == TallenorAudioGroup.Music;
+        }
+    }
     #endregion
 }
